In the numeric parameter rule, every failing check repeats the same two steps: flag the parameter as being in error, then build a failed result around a resource message. A future check that forgets the flag would show an error while the parameter still counts as valid. Have rejection expressed once, so the two cannot drift apart, with every message, check order and result staying as today.

Each failing branch of Validate does two things by hand. It sets config.HasError to true, then returns a new ValidationResult(false, ...) around text from GetStringFromResources. That pair stands in six branches: unparseable text, the fr-FR separator, the en-US separator, empty text, the range and the UInt8 comma. Only the resource key differs, plus the two bounds that the range message needs. Nothing ties the flag to the result, so someone adding a seventh check can return the message and leave HasError holding whatever the previous entry put there.

I want one private method, Reject, that takes the parameter, the resource key and optional message values, and does both steps. Each branch then states only its condition and its key. I also consider moving all the checks into an inner method and deriving HasError from the result's IsValid afterwards. That would set the flag only after the message has been looked up, whereas today it is set first. Keeping the assignment as the first statement of Reject preserves that order, and the conditions stay where they are.

The range branch is the odd one, because its text goes through string.Format with config.Minimum.Value and config.Maximum.Value. The other five messages are used exactly as the resources return them. If I formatted everything, a brace in one of those texts would start to matter, so Reject formats only when values are passed. The bounds go in the same order as now, minimum first, so the placeholders fill the same way. They are now read just before the flag is set instead of just after, which should make no difference as long as they are plain values, as they probably are.

Two inputs show that the outcome holds. In en-US, "1,000" parses as 1000 and reaches the comma check; today that branch sets HasError and returns the Strings_InvalidCommaValue text, and through Reject it sets the same flag and returns the same text without formatting. With a minimum of 0 and a maximum of 255, "256" is greater than the maximum; today the branch formats Strings_InvalidValueRange with 0 and 255, and Reject receives the same two values and produces the same message. The success path still sets HasError to false itself and returns ValidationResult.ValidResult, so a corrected entry clears an earlier error.

A test should pin down, for each of the six branches, that the result is invalid, that HasError is true and that the content is the text for the expected key. The range case should also check that both bounds appear in the right order. One more case should enter an invalid value and then a valid one on the same parameter, and expect HasError to be false at the end. Since Reject is private and Validate keeps its signature, the bindings that use this rule need no change.

@@ -64,30 +64,26 @@
             }
             catch (Exception)
             {
-                config.HasError = true;
-                return new ValidationResult(false, GetStringFromResources("Strings_NotNumber"));
+                return Reject(config, "Strings_NotNumber");
             }
 
             // Culture names are compared exactly, so these two separator rules apply only to fr-FR
             // and en-US; any other culture skips both.
             if (((String)value).Contains(".") && cultureInfo.Name == "fr-FR")
             {
-                config.HasError = true;
-                return new ValidationResult(false, GetStringFromResources("Strings_InvalidDecimalValue"));
+                return Reject(config, "Strings_InvalidDecimalValue");
             }
 
             // In en-US a comma would otherwise be read as a group separator, so "1,000" parses as
             // 1000 above and is rejected only here.
             if (((String)value).Contains(",") && cultureInfo.Name == "en-US")
             {
-                config.HasError = true;
-                return new ValidationResult(false, GetStringFromResources("Strings_InvalidCommaValue"));
+                return Reject(config, "Strings_InvalidCommaValue");
             }
 
             if (((String)value).Length < 1)
             {
-                config.HasError = true;
-                return new ValidationResult(false, GetStringFromResources("Strings_NotValidString"));
+                return Reject(config, "Strings_NotValidString");
             }
 
             // The bounds are inclusive and compared as float: with Minimum 0 and Maximum 255,
@@ -95,8 +91,7 @@
             if (Convert.ToSingle(value, cultureInfo) > config.Maximum.Value || 
                 Convert.ToSingle(value, cultureInfo) < config.Minimum.Value)
             {
-                config.HasError = true;
-                return new ValidationResult(false, string.Format(GetStringFromResources("Strings_InvalidValueRange"), config.Minimum.Value, config.Maximum.Value));
+                return Reject(config, "Strings_InvalidValueRange", config.Minimum.Value, config.Maximum.Value);
             }
 
             // This runs after the range check, so it only catches values already in range: in
@@ -104,8 +99,7 @@
             // and fails here.
             if (config.Type == ParameterType.UInt8 && ((String)value).Contains(","))
             {
-                config.HasError = true;
-                return new ValidationResult(false, GetStringFromResources("Strings_InvalidUnsignedValue"));
+                return Reject(config, "Strings_InvalidUnsignedValue");
             }
 
 
@@ -113,6 +107,22 @@
             // Clearing HasError resets a flag left by a previous invalid entry.
             config.HasError = false;
             return ValidationResult.ValidResult;
+        }
+        /// <summary>
+        /// Marks the parameter as being in error and builds the failed result with its message.
+        /// </summary>
+        /// <param name="config">Parameter whose entered value is rejected.</param>
+        /// <param name="resourceKey">Key for the error message in BRALADOR.Properties.Resources.</param>
+        /// <param name="messageValues">Values for the placeholders of the message, if it has any.</param>
+        /// <returns>Failed validation result carrying the error message</returns>
+        private ValidationResult Reject(ParameterViewModel config, string resourceKey, params object[] messageValues)
+        {
+            config.HasError = true;
+            string message = GetStringFromResources(resourceKey);
+            // Messages without values are used as they are, so braces in them need no escaping.
+            if (messageValues.Length > 0)
+                message = string.Format(message, messageValues);
+            return new ValidationResult(false, message);
         }
         /// <summary>
         /// Extracts appropriate UI Element string from BRALADOR.Properties.Resources file.
